When a tuned brushless motor's settings are read, working out joystick speeds that were never configured takes up a large nested block in the middle of the read sequence. It repeats the low-gear factor as a bare number, guards against a missing joystick section that would already have failed earlier in the same method, and looks that section up again. Make the read sequence easy to follow, and give the fallback rule one clear home with its factor stated once. The values that result, and the point at which the fallback happens, must stay exactly as they are today.

ReadSettings is mostly a flat sequence in which each section reads itself from xmlElement. The joystick fallback breaks that pattern. After the last section it fetches the joystick again, tests it for null, tests HighGearMaxVel against 0, fetches the control settings and assigns four values, all two levels deeper than the reads around it. Someone checking the section order has to step over a rule about gears, and someone looking for the gear rule has to find it at the tail of a list of reads.

The null test also misleads. Earlier in the same method the joystick is dereferenced twice with no guard, once for VerifyDefaults and once for its own ReadSettings. If Joystick() gave null there, the first of those calls would throw and control would go to the catch, so the fallback would never run. The test therefore suggests that a missing joystick is tolerated at this point, when in practice it is not. Dropping it loses no protection.

I want to take the joystick into a local at its first use and hand that same object to a private method holding the fallback. This makes it plain that the section being verified, read and completed is one and the same, and it leaves a single lookup where there are three. It relies on Joystick() giving the same instance each time within one read, which is probably so, since the present code already depends on it: values read through one call are inspected through another.

Inside the new method the condition becomes an early return when HighGearMaxVel is not 0, and the four assignments sit at one level. The 0.2m that appears twice becomes a named constant, so the velocity and acceleration ratios cannot drift apart by accident. I keep both low-gear values computed from DefMaxVel and DefAccn and not from the high-gear properties just assigned. Reading them back would give the same result only if the setters store exactly what they are given, and I have no need to depend on that.

Take a joystick whose HighGearMaxVel is 0 after reading, with DefMaxVel 10 and DefAccn 5. The present lines set high gear to 10 and 5 and low gear to 2 and 1, and the new method does the same arithmetic in the same order. Now take HighGearMaxVel 3 with LowGearAccn 0. Today the inner condition is false and all four values stay as read, including the zero. The new method returns at once with the same outcome. Only the high-gear velocity decides, and I state that in the method's comment because it is easy to assume that each value is filled in separately.

Timing matters as much as values. It would be tempting to call the fallback straight after the joystick reads itself, next to the local. But today it runs only once every section has been read, so a failure in, say, LCDMove leaves the joystick without derived speeds. Moving it up would alter that partial state, so the call stays after Triggering and before ValidateDriveArrayVelocities. I also let the method call Control() itself, after the early return, so the control settings are still fetched only when they are needed.

I considered passing the control settings in and making the method static, but that would fetch them on every read for no gain. Putting the rule inside JoystickSettings is another possibility, yet it would tie that class to ControlSettings and reach beyond what this clean-up needs. A private method on the collection, which already has both sections at hand, is the smallest home that fits.

Nothing public changes, so the motor class that copies the joystick section out of this collection keeps getting what it gets now. A test should pin down the two inputs above, plus control defaults of zero, where all four values end up at 0. It should also cover a read in which a section after the joystick throws, and check that the joystick speeds are then not derived.

@@ -22,6 +22,12 @@
     public class BrushlessTunedMotorSettingsCollection : MotorDeviceSettingsCollection
     {
         /// <summary>
+        /// Low-gear joystick speed and acceleration as a fraction of the control defaults, used
+        /// when the joystick values have to be derived.
+        /// </summary>
+        private const decimal JoystickLowGearRatio = 0.2m;
+
+        /// <summary>
         /// Creates two current-loop entries and three position-loop entries. As the note on the
         /// position-loop line says, the tracking algorithm assumes three PID loops, so that count
         /// has to stay at 3.
@@ -91,30 +97,17 @@
                 BrushlessElectricOutput().ReadSettings(xmlElement);
                 BrushlessPositionLoopArray().ReadSettings(xmlElement);
                 BrushlessTrackSettle().ReadSettings(xmlElement);
-                Joystick().VerifyDefaults(Physical());
-                Joystick().ReadSettings(xmlElement);
+                JoystickSettings joystick = Joystick();
+                joystick.VerifyDefaults(Physical());
+                joystick.ReadSettings(xmlElement);
                 StageAxis().ReadSettings(xmlElement);
                 VelocityProfile().ReadSettings(xmlElement);
                 HardwareTriggering().ReadSettings(xmlElement);
                 LCDMove().ReadSettings(xmlElement);
                 Triggering().ReadSettings(xmlElement);
 
-                // If the high-gear max velocity is still 0 after reading, all four joystick values
-                // are derived from the control defaults, with low gear at 0.2 times high gear. For
-                // example, DefMaxVel 10 and DefAccn 5 give high gear 10 and 5 and low gear 2 and
-                // 1. A nonzero high-gear velocity leaves all four values as read.
-                JoystickSettings Joy = Joystick();
-                if (Joy != null)
-                {
-                    if (Joy.HighGearMaxVel == 0)
-                    {
-                        ControlSettings c = Control();
-                        Joy.HighGearMaxVel = c.DefMaxVel;
-                        Joy.HighGearAccn = c.DefAccn;
-                        Joy.LowGearMaxVel = c.DefMaxVel * 0.2m;
-                        Joy.LowGearAccn = c.DefAccn * 0.2m;
-                    }
-                }
+                // Kept after all the section reads, so a failed read leaves the joystick underived.
+                DeriveUnsetJoystickSpeeds(joystick);
 
                 // Reached only when every read above succeeded, because an exception jumps
                 // straight to the catch.
@@ -126,6 +119,23 @@
                 // after the failing one keep whatever values they had before.
                 EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e);
             }
+        }
+        /// <summary>
+        /// If the high-gear max velocity is still 0 after reading, all four joystick values are
+        /// derived from the control defaults, with low gear at JoystickLowGearRatio times high
+        /// gear. For example, DefMaxVel 10 and DefAccn 5 give high gear 10 and 5 and low gear 2
+        /// and 1. A nonzero high-gear velocity leaves all four values as read.
+        /// </summary>
+        private void DeriveUnsetJoystickSpeeds(JoystickSettings joystick)
+        {
+            if (joystick.HighGearMaxVel != 0)
+                return;
+
+            ControlSettings control = Control();
+            joystick.HighGearMaxVel = control.DefMaxVel;
+            joystick.HighGearAccn = control.DefAccn;
+            joystick.LowGearMaxVel = control.DefMaxVel * JoystickLowGearRatio;
+            joystick.LowGearAccn = control.DefAccn * JoystickLowGearRatio;
         }
         /// <summary>
         /// Writes in the same section order as ReadSettings. StageAxis() reaches the
